The cutscene playback code is hard to read because it is written in array positions, bare numbers and flags. Shots are walked by index only to fetch the element, the outgoing shot is found by subtracting one, and a fade exists only if its duration happens to be above zero, with the fader steps spelled out at each use. Make the code say directly which shot is shown, hidden or faded, so that timing can be changed safely. Timing, fades, order and public members must stay as they are. Swapping in another shot array during playback need not be supported.

The playback coroutine does two things with the shots: it resets all of them, then shows and plays them in order. Both loops count an index from zero to shots.Length, and in the first one the index has no purpose except to fetch the element on the next line. The loop that sums the total duration has the same shape. A reader has to check three loop headers to learn that each simply visits every shot.

The second loop uses its index for one more thing. When i is above zero it starts delayDeactivation on shots[i-1], the shot that has just finished. The real idea there is "the previous shot, if there is one", and the code expresses it as arithmetic on a position plus a bounds check that keeps the arithmetic legal. It is correct, but the meaning has to be worked out.

The same habit continues inside the shot. Whether a shot fades in or out is decided by comparing a duration with 0f where it is used, and nothing near the duration and color fields says that zero means "no fade". Each branch then sets the fader's colour and calls the fader with the duration and 1f. The names also cross over: a shot's fadeIn calls the fader's fadeOut, and its fadeOut calls the fader's fadeIn. That is right, because the fader covers the picture, but it looks like a mistake until one thinks about it.

For the loops, foreach is the natural form. The reset loop and the summing loop become a single statement each. For the playing loop I keep a local called previous, null before the first shot and assigned once the current shot has finished playing. The test for null replaces the test for i above zero, and delayDeactivation receives previous directly. The comment about hiding one frame later still holds, because the delayed coroutine is started at the same point, just before the next shot is activated.

I consider keeping the for loop and only naming shots[i-1] in a local. That leaves the bounds check in place and does nothing for the other two loops, so the gain is small. Going the other way, a LINQ Sum for the total would be shorter, but it may accumulate floats at a different precision than a plain running float. The total is compared with elapsed time by the tests, so I prefer to keep the same addition in the same order.

There is one real difference between the forms. The index loop reads the shots field again on every pass, while foreach takes the array once when the loop begins. If something assigned a different array to shots during playback, the old loop would switch to it halfway and shots[i-1] could name a shot that was never shown. The callers I know of assign the array while building the scene, so I accept this and regard the fixed array as the saner reading.

For the fades, the knowledge belongs in the Fade class, next to the two fields it depends on. I give it isEnabled, which is exactly duration > 0f, and two methods named for what happens to the picture: uncover and cover. The first sets the colour and calls the fader's fadeOut, the second sets the colour and calls its fadeIn, both with the same duration and the same 1f as today. The crossed naming then sits in one place with a comment explaining it.

These are a read-only property and methods, not fields, so they add nothing to what Unity serializes for a Fade. The same goes for what I add to Shot. The duration and color fields keep their names and the black default, so scenes and assets that hold cinematics should load as before, and code that builds a Fade with a plain constructor still compiles.

In Shot I add duration, which returns clips.length, and a private fadeOutStart, which returns the duration less the fade-out's. Both are computed on each read instead of being stored, so a length that changes between the sum and the playback is handled just as it is now. The comment with the 5 and 1 example moves to fadeOutStart, where the subtraction now lives.

With that in place, the tail of the shot's play method can put the simple case first: if there is no enabled fade-out, wait for the duration and end the coroutine. The fade-out path then reads straight down, without an else branch: wait until fadeOutStart, cover, wait for the fade. Ending with yield break after the wait is the same as falling off the end of the method, so the sequence resumes at the same moment.

The boolean calls are the last part of the same pattern. The sequence says setActive(true) and setActive(false) where its own comment speaks of hiding. I add show and hide to Shot, both going through setActive, and use them in the sequence, in the delayed deactivation and in the reset. The setActive method stays public with its signature, since other code may call it.

Take two shots, the first with clips of 5, no fade-in and a fade-out of 1, the second with clips of 3 and no fades. Today the first pass has i at 0, so nothing is deactivated; the shot waits 4, sets the fade-out colour, calls fadeIn with 1 and 1f, and waits 1. The second pass has i at 1, schedules shots[0] for hiding, activates the second shot and waits 3. The total is 8. In the new form previous is null on the first pass, fadeOutStart gives 4, cover makes the same call, and the wait of 1 follows. On the second pass previous is the first shot, it is hidden a frame later, the wait is 3, and the total is again 8.

The odd inputs keep their results too. An empty array runs neither loop body and leaves the total at zero. A negative fade duration counts as no fade, as the comparison is unchanged. A fade-out longer than its clips, say 2 against 1, still asks for a wait of -1 before the fade; that is questionable data, but clamping it would alter timing, so it stays outside this work. A null entry in the array fails in the summing loop before the null test on previous matters.

The existing tests probably cover the overall length and the interrupted case, since they check isPlaying against totalDuration and startTime. What I would want pinned down besides is a two-shot sequence: both shots active during the frame of the handover, only the second one afterwards, and a total equal to the sum of both clip lengths. A shot with a fade-out and one without should each end after their clip length, and a shot without a fade-in should leave the fader's alpha at zero when it starts.

@@ -38,22 +38,20 @@
 		if (fxTrack)
 			fxHandle = Manager.feedback.play(fxTrack);
 
-		for (int i=0;i<shots.Length;i++)
-		{
-			var shot = shots[i];
+		foreach (var shot in shots)
 			shot.init();
-		}
 
-		for (int i=0;i<shots.Length;i++)
+		Shot previous = null;
+		foreach (var shot in shots)
 		{
 			// The previous shot is hidden one frame later, so the next shot is already active when
 			// it goes away.
-			if (i > 0)
-				StartCoroutine(delayDeactivation(shots[i-1]));
+			if (previous != null)
+				StartCoroutine(delayDeactivation(previous));
 
-			var shot = shots[i];
-			shot.setActive(true);
+			shot.show();
 			yield return StartCoroutine(shot.play(fader));
+			previous = shot;
 		}
 
 		finish();
@@ -83,18 +81,15 @@
 	IEnumerator delayDeactivation (Shot _shot)
 	{
 		yield return null;
-		_shot.setActive(false);
+		_shot.hide();
 	}
 
 	void initTime ()
 	{
 		startTime = Time.time;
 		totalDuration = 0f;
-		for (int i=0;i<shots.Length;i++)
-		{
-			var shot = shots[i];
-			totalDuration += shot.clips.length;
-		}
+		foreach (var shot in shots)
+			totalDuration += shot.duration;
 	}
 
 	protected virtual void onSequenceStarted ()
@@ -114,6 +109,19 @@
 		public Fade				fadeIn;
 		public Fade				fadeOut;
 
+		// A shot lasts exactly as long as its clips; the fades run within that time.
+		public float duration
+		{
+			get { return clips.length; }
+		}
+
+		// The fade-out is timed to end with the clips; clips of 5 with a fade-out of 1 wait 4 and
+		// then fade for 1.
+		float fadeOutStart
+		{
+			get { return duration - fadeOut.duration; }
+		}
+
 		GameObject gameObject
 		{
 			// A shot's object is the one holding its first clip's Animation.
@@ -122,8 +130,18 @@
 
 		public void init ()
 		{
+			hide();
+			gameObject.transform.positionY(0f);
+		}
+
+		public void show ()
+		{
+			setActive(true);
+		}
+
+		public void hide ()
+		{
 			setActive(false);
-			gameObject.transform.positionY(0f);
 		}
 
 		public void setActive (bool _active)
@@ -137,25 +155,18 @@
 
 			// Alpha is cleared first, so a shot without a fade-in leaves the fader transparent.
 			_fader.color.a = 0f;
-			if (fadeIn.duration > 0f)
+			if (fadeIn.isEnabled)
+				fadeIn.uncover(_fader);
+
+			if (!fadeOut.isEnabled)
 			{
-				_fader.color = fadeIn.color;
-				_fader.fadeOut(fadeIn.duration, 1f);
+				yield return new WaitForSeconds(duration);
+				yield break;
 			}
 
-			if (fadeOut.duration > 0f)
-			{
-				// The fade-out is timed to end with the clips; clips of 5 with a fade-out of 1
-				// wait 4 and then fade for 1.
-				yield return new WaitForSeconds(clips.length - fadeOut.duration);
-				_fader.color = fadeOut.color;
-				_fader.fadeIn(fadeOut.duration, 1f);
-				yield return new WaitForSeconds(fadeOut.duration);
-			}
-			else
-			{
-				yield return new WaitForSeconds(clips.length);
-			}
+			yield return new WaitForSeconds(fadeOutStart);
+			fadeOut.cover(_fader);
+			yield return new WaitForSeconds(fadeOut.duration);
 		}
 
 		[System.Serializable]
@@ -163,6 +174,26 @@
 		{
 			public float duration;
 			public Color color = Color.black;
+
+			// A fade without a positive duration is left out of the shot.
+			public bool isEnabled
+			{
+				get { return duration > 0f; }
+			}
+
+			// The fader lies over the picture, so the picture fades in while the fader fades out,
+			// and the other way round.
+			public void uncover (MenuSprite _fader)
+			{
+				_fader.color = color;
+				_fader.fadeOut(duration, 1f);
+			}
+
+			public void cover (MenuSprite _fader)
+			{
+				_fader.color = color;
+				_fader.fadeIn(duration, 1f);
+			}
 		}
 	}
 }
